On a contextual tab, an expanded ribbon group paints its color image across its whole area. An opaque image therefore hides both the etched border and the lighter hover fill, so the group loses its outline and does not react to the mouse.

Keep the image inside the border so the etched edge always shows. While the group is hovered, let the lighter fill show through the image so the highlight is visible. A group too small to have an interior should show only fill and border. Non-contextual groups, and the image at full strength when not hovered, stay as they are.

The glyph paints in three layers: a solid fill over bounds, an etched border from Border3DPainter, and then the contextual image through PaintContextualColor. The last call gets the same bounds as the first two, and the image is stretched over all of it. The comment above that DrawImage call already admits the consequence: an opaque image covers the etched border. So on a contextual tab two layers are painted and then possibly buried.

The border is only half of it. According to the header comment, Hovered does just one thing, which is to choose the lighter control color for the fill. That fill sits below the image as well. If the image is opaque, setting Hovered changes nothing a user can see, although the property exists so that one instance can switch between the two looks. I cannot tell from these lines how transparent the image resources are, so that still has to be checked, but the glyph should not depend on the artwork being see-through to keep its outline and its highlight.

For the border, the obvious small fix is to draw it last, over the image. I prefer to give the image a smaller rectangle. The etched style is two thin lines meant to sit on the control fill, and drawing them over a colored picture would leave the picture stretched underneath them for no benefit. Insetting also keeps the present order of fill, border, image, so I need not wonder whether Border3DPainter touches anything inside the edge.

The inset comes from SystemInformation.Border3DSize rather than a literal 2, because that is the system's own measure of a 3D edge. Take bounds of (0, 0, 80, 90) with a border size of 2 by 2. Today the image is drawn into (0, 0, 80, 90), which includes every border pixel. With the inset it goes into (2, 2, 76, 86), and the two-pixel frame stays as Border3DPainter left it.

Small sizes need care. Rectangle.Inflate with negative amounts happily returns a zero or negative size. A group 3 pixels wide would give a width of -1, and DrawImage treats a negative width as a mirrored target instead of ignoring it. Render therefore calls PaintContextualColor only when both interior dimensions are above zero. Such a sliver gets fill and border and no color, which is a visible difference from today, but there is no room inside the frame to put the color.

For hover I considered painting a translucent white layer over the image. That adds a second notion of highlight, unrelated to the system color the glyph already uses, and it would look wrong in dark schemes. Drawing the image itself at reduced opacity lets the fill that is already there do the work. An ImageAttributes with a ColorMatrix whose Matrix33 is 0.6 scales the alpha of every pixel, so it behaves sensibly for opaque and partly transparent artwork alike: existing transparency is multiplied, not replaced.

Suppose an image pixel is opaque (100, 150, 220) and the lighter control color is (227, 227, 227). Under the present lines the hovered pixel is (100, 150, 220), exactly what it is without hover. With 60 percent image and 40 percent fill it becomes about (151, 181, 223), clearly lighter but still blue. Without hover the plain DrawImage call is kept, so interior pixels get the image at full strength as now, merely scaled to the slightly smaller rectangle.

PaintContextualColor is protected, so a subclass may call it or rely on its signature. I leave the name and parameters alone and keep its contract of filling whatever rectangle it is handed. The inset belongs in Render, which knows that a border was drawn; putting it inside the method would shrink the image for a caller that has no border. The hover strength does belong inside, because the method already reads state from the glyph, and a derived class then gets the same feedback. Values with no image still return before any drawing, so a non-contextual group is untouched in both states.

The overload of DrawImage that accepts attributes needs an explicit source rectangle, so I pass the full image size in pixels. ImageAttributes holds a native handle, and this runs on every hovered paint, so it goes in a using block as the brush does. The opacity is a private constant, which keeps it out of the serialized state of a class marked Serializable. Several comments describe the old layering, and they have to change along with the behavior.

A test can render into a bitmap with Blue set and compare against a render without a contextual color. The outermost frame of Border3DSize pixels should match between the two, while the interior should differ. A second check should render Blue with Hovered false and true and require that the interior differs, choosing a pixel where the image and the lighter control color are not equal. A third should use bounds 3 pixels wide and expect the same output with and without Blue.

@@ -1,23 +1,31 @@
 /*
  * Paints the background of an expanded ribbon group. It fills bounds with the control color, or
- * the lighter control color while Hovered is set, then draws an etched 3D border and a contextual
- * color image for ContextualTabType. It never asks for a theme handle, so it paints the same way
- * with or without visual styles.
+ * the lighter control color while Hovered is set, then draws an etched 3D border and, inside that
+ * border, a contextual color image for ContextualTabType. While Hovered is set the image is drawn
+ * translucent, so the lighter fill shows through it. It never asks for a theme handle, so it
+ * paints the same way with or without visual styles.
  */
 namespace Elegant.Ui.RibbonTheme.System {
     using global::System;
     using global::System.Drawing;
+    using global::System.Drawing.Imaging;
     using global::System.Windows.Forms;
     using Elegant.Ui.Common.Theme.System;
 
     [Serializable]
     public class RibbonGroupExpandedGlyph : Glyph {
         /// <summary>
-        /// Read on each render to pick the fill color; setting it before a paint switches the same
-        /// instance between hover and normal.
+        /// Read on each render to pick the fill color and the strength of the contextual image;
+        /// setting it before a paint switches the same instance between hover and normal.
         /// </summary>
         private bool _Hovered;
         private RibbonContextualTabType _ContextualTabType;
+
+        /// <summary>
+        /// Share of the contextual image that is kept while hovered; the rest is the lighter fill
+        /// underneath it.
+        /// </summary>
+        private const float HoveredImageOpacity = 0.6f;
 
         public override void Render(Control control, Graphics g, Rectangle bounds, bool rtlCorrection) {
             // For example, Hovered true fills with SystemColors.ControlLight, and false fills with
@@ -26,10 +34,23 @@
             using (Brush brush2 = new SolidBrush(color)){
                 g.FillRectangle(brush2, bounds);
             }
-            // The border goes over the fill and under the color image; the control is passed along
+            // The border goes over the fill and around the color image; the control is passed along
             // with the graphics.
             Border3DPainter.Draw(control, g, bounds, Border3DStyle.Etched);
-            this.PaintContextualColor(g, bounds);
+            // A group no larger than its own border has no interior left to color.
+            Rectangle interior = GetInteriorBounds(bounds);
+            if (interior.Width > 0 && interior.Height > 0) {
+                this.PaintContextualColor(g, interior);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of bounds that the etched border leaves free. Width or height is zero
+        /// or negative when the border takes up all of it.
+        /// </summary>
+        private static Rectangle GetInteriorBounds(Rectangle bounds) {
+            Size border = SystemInformation.Border3DSize;
+            return Rectangle.Inflate(bounds, -border.Width, -border.Height);
         }
 
         public bool Hovered {
@@ -52,7 +73,8 @@
 
         /// <summary>
         /// Maps each of the seven colors to its tab-page image, the same mapping the collapsed
-        /// group glyph uses; any other value draws nothing.
+        /// group glyph uses; any other value draws nothing. The image fills the given bounds, at
+        /// full strength normally and translucent while Hovered is set.
         /// </summary>
         protected void PaintContextualColor(Graphics g, Rectangle bounds) {
             Image image;
@@ -89,8 +111,25 @@
                     return;
                 }
             }
-            // Stretched across the whole bounds, so an opaque image would cover the etched border.
-            g.DrawImage(image, bounds);
+            // Stretched across the whole bounds, so the caller leaves out any border it wants to keep.
+            if (this.Hovered) {
+                DrawTranslucentImage(g, image, bounds, HoveredImageOpacity);
+            }
+            else {
+                g.DrawImage(image, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Stretches the image across bounds with the alpha of every pixel multiplied by opacity.
+        /// </summary>
+        private static void DrawTranslucentImage(Graphics g, Image image, Rectangle bounds, float opacity) {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
